When a dialog test goes off script, the window driver never gives up. If a window stays open after the last step, or a step waits for a window that never comes while another one is showing, the run hangs with no failure and no hint. A stuck run should end by itself after a reasonable wait, and the failure should name the open window and the waiting step.

Sur hands control to islem and relies on the timer to push the windows along. The handler has two quiet exits: it returns when kuyruk is empty, and it returns when no visible form has the type name at the head of the queue. Both are right while something is still about to happen. But if a modal window is open and neither condition will ever change, every 50 ms tick returns and islem never comes back. The Assert.Empty check that is meant to catch leftover steps sits after islem, so in exactly these cases it is never reached.

Take an empty step string and a call that opens SifreForm. Under the present lines kuyruk.Count is 0 on every tick, so the window stays up for good. With the step MesajForm:btnTamam and the same call, the lookup finds no MesajForm and the result is the same hang. With the new lines and a limit of 300 ms, the first case closes SifreForm and fails with "SifreForm açık kaldı, bekleyen adım: yok", and the second ends the same way but names MesajForm:btnTamam as the waiting step.

I measure the time since the last applied step rather than for the whole call, so a long script is not punished for its length. The step lookup still comes first on each tick, and only a tick that finds nothing to do looks at the clock. That way a window that appears late but has a matching step is still driven, not closed. The default is ten seconds, far above the timer interval, and it is an optional last argument, so the existing Sur calls compile as they are. Throwing from the Tick handler would be shorter, but an exception raised inside a message loop goes through the WinForms exception handling and may not reach the test. So I note the message, set DialogResult to Cancel on the newest visible modal form, and assert after islem has returned.

Nested windows need a little care. Each tick closes one modal form, so an outer dialog is taken on a later tick once the inner one is gone. Once a stall is noted, no further steps are applied, because clicking on into a failed script would only blur the cause; the first message is kept for the same reason. The stall assertion has to stand before Assert.Empty, otherwise a leftover step would hide the more useful text. If no modal form is open there is nothing to cancel, so an islem that blocks without a window is still not covered.

The test should pin both stalls: no steps left, and a step for a window that does not come. It passes a short limit and checks the window name and the waiting step in the message. It uses SifreForm.AyarlaraGirisIzni after setting a password, which probably opens a single dialog that treats Cancel as a refusal.

@@ -137,28 +137,53 @@
         Assert.Equal((new DateTime(bugun.Year, bugun.Month, 1), bugun), Gorunum.BuAy());
     }
 
+    [Theory]
+    [InlineData("", "yok")]
+    [InlineData("MesajForm:btnTamam", "MesajForm:btnTamam")]
+    public void Sur_takilan_pencereyi_kapatip_bekleyen_adimi_soyler(string adimlar, string bekleyen)
+    {
+        AyarlarSifreService.Belirle("1234");
+        // No step matches the password window, so only the time limit can end the call.
+        var hata = Assert.ThrowsAny<Exception>(() => Sur(adimlar, () => SifreForm.AyarlaraGirisIzni(null!), 300));
+        Assert.Contains("SifreForm açık kaldı, bekleyen adım: " + bekleyen, hata.Message);
+    }
+
     // ---- pencere sürücü ----
 
     /// <summary>
     /// İşi çalıştırırken açılan pencereleri sırayla sürer. Adım "Form:alan" düğmeye tıklar,
-    /// "Form:alan=metin" kutuya yazar.
+    /// "Form:alan=metin" kutuya yazar. Son adımdan sonra sinirMs geçtiği halde açık duran pencere
+    /// kapatılır ve test hata verir.
     /// </summary>
-    private static T Sur<T>(string adimlar, Func<T> islem)
+    private static T Sur<T>(string adimlar, Func<T> islem, int sinirMs = 10000)
     {
         // Steps are split on spaces, so text typed by a step cannot contain a space.
         var kuyruk = new Queue<string>(adimlar.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        var sure = System.Diagnostics.Stopwatch.StartNew();
+        string? takilma = null;
+        // Cancels one modal form per tick, newest first, so nested windows unwind in order. Only
+        // the first stall is kept for the message.
+        void TakilaniKapat()
+        {
+            if (sure.ElapsedMilliseconds < sinirMs) return;
+            var acik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (acik == null) return;
+            takilma ??= $"{acik.GetType().Name} açık kaldı, bekleyen adım: {(kuyruk.Count == 0 ? "yok" : kuyruk.Peek())}";
+            acik.DialogResult = DialogResult.Cancel;
+        }
         // A WinForms timer ticks on the UI thread from the message loop, so it keeps firing inside
         // the modal loops that islem opens.
         using var zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
         zamanlayici.Tick += (_, _) =>
         {
-            if (kuyruk.Count == 0) return;
+            if (kuyruk.Count == 0 || takilma != null) { TakilaniKapat(); return; }
             var parca = kuyruk.Peek().Split(':', '=');
             // A step stays at the head of the queue until a visible form of that type name exists.
             // LastOrDefault picks the most recently opened one.
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == parca[0] && f.Visible);
-            if (form == null) return;
+            if (form == null) { TakilaniKapat(); return; }
             kuyruk.Dequeue();
+            sure.Restart();
             // Three parts mean Form:field=text, which is written into a TextEdit; two parts mean a
             // click.
             if (parca.Length == 3) Alan<TextEdit>(form, parca[1]).Text = parca[2];
@@ -167,6 +192,7 @@
         };
         zamanlayici.Start();
         var sonuc = islem();
+        Assert.True(takilma == null, takilma);
         // Every step must have been used by the time islem returns; a leftover step means its
         // window never appeared.
         Assert.Empty(kuyruk);
